The daily login reward and the once-a-day share reward both depend on a saved yyyyMMdd date, and that date handling breaks in ordinary situations. The day is formatted with the device's current culture, so a locale with a non-Gregorian calendar writes a different year. If the player later switches language, rewards can stay locked. A stored value that is not a number makes both checks throw on every call. A share that finishes around midnight can also save the next day's date. Dates should always be Gregorian yyyyMMdd values, and an unreadable stored date should count as no date.

Three members of GameState deal with calendar days, and two of them use the same pattern. hasFBSharedToday and giveDailyReward build today from System.DateTime.Now.ToString("yyyyMMdd") and convert it with Convert.ToInt32. They read the saved value with KeyValueStorage.GetValue and run Convert.ToInt32 on it, unless it is null or empty. Each treats a stored date less than today as "not yet done". OnSocialActionFinished asks hasFBSharedToday and then saves DateTime.Now.ToString("yyyyMMdd") under "jallania.fb_shared_date". giveDailyReward saves today.ToString() under "jallania.login_date".

The first problem is that ToString with a custom format uses the current culture, including that culture's calendar. In a locale whose default calendar is not Gregorian, the Thai Buddhist one for example, "yyyy" gives a year 543 higher. This happens wherever the runtime picks up the device locale. Such a device stores something like 25680301. If the player then switches the device to a Gregorian locale, today becomes 20250301, and 25680301 < 20250301 is false. Both rewards then read as already claimed for centuries. The opposite switch lets the player claim again. The integer comparison only works if every value comes from the same calendar.

The second problem is the parse. The existing comment already admits that a non-numeric value makes Convert.ToInt32 throw a FormatException, and a very long digit string overflows. giveDailyReward runs on login, so one bad stored value probably breaks it on every launch. Nothing ever rewrites the key, because the write comes after the failing read. CertPanel calls hasFBSharedToday directly, so the same value would also break that screen.

The third problem is smaller. OnSocialActionFinished asks the clock twice: once inside hasFBSharedToday and again when it saves the date. If the share finishes at 23:59:59 on the 1st, the check passes against 20250301. The saved date can then be 20250302 once the second read crosses midnight, which blocks the following day's share.

For the calendar issue I could pass CultureInfo.InvariantCulture to ToString. Building the integer as Year * 10000 + Month * 100 + Day is simpler and more obviously right, because DateTime's Year, Month and Day are always Gregorian whatever the culture. It also needs no formatting or parsing for today. For years with four digits, which covers any real clock, the result is the same eight-digit number the current code writes in a Gregorian locale. The stored format therefore stays exactly as it is, and values already saved by Gregorian-locale players keep working.

For reading, I want one private helper that takes a key and returns the stored date as an int. It returns 0 when the value is missing, empty, not a whole number or out of int range. I use int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer accepts the same shapes Convert.ToInt32 accepts today, surrounding whitespace and a leading sign included, so any value that parsed before parses to the same number now. Returning 0 works because it is below every real day, so the "stored < today" rule treats it as "not done", just as a null or empty value is treated now. The next successful claim overwrites the bad value with a valid date, so the key repairs itself. A small storeDate helper writes the int with the invariant culture, so both keys get the same writer.

For the share check, I keep hasFBSharedToday public with the same signature and result, because CertPanel calls it. It becomes a thin wrapper around a private check that takes today as an argument. OnSocialActionFinished reads todayDate once and passes that value both to the check and to storeDate. The decision and the saved day can then never differ. The comment there about saving after the reward is still true and stays. I move the comment about yyyyMMdd ordering and missing or empty values into the new check. I reword it because "A non-numeric value makes Convert.ToInt32 throw" is no longer true.

giveDailyReward gets the same treatment: one todayDate call, one storedDate read compared with less-than, and one storeDate write with the same today. The VIP branch, which gives DAILY_COIN or else DAILY_POTION, stays untouched, and so does the true/false result. Its comment now says that an unreadable stored date counts as none, in line with the share rule.

The one new import is System.Globalization, for NumberStyles and CultureInfo. I keep the helpers in their own region beside the other saved flags instead of inside the social region, because both the login and the share logic use them.

Some cases to think through. A key never written gives null, which gives 0, which means claimable, as before. A stored date equal to today is not less than today, so the reward is not given, as before. A stored date later than today still blocks, as before. I keep that deliberately, because allowing it would change how a clock moved backward is treated, and that goes beyond this fix. It also means a Buddhist-era value already saved on some device stays in the future and keeps blocking until it is written again. This change stops new values like that from being written but does not rewrite old ones. I note that limit rather than guess at a migration rule. A stored "-5" parses to -5, which is less than today, so the reward is claimable, the same as the current Convert result.

Two examples. Suppose the stored login date is "abc" and today is 1 March 2025. Today the method throws a FormatException before it gives anything. With the new lines, storedDate returns 0, 0 < 20250301 holds, the daily item is given, "20250301" is written and the method returns true. Now take a device in a Buddhist-calendar locale on the same day. Today it writes "25680301". The new lines compute 20250301 from DateTime's fields and write "20250301", which still compares correctly after the player switches to any other language.

A test should set the thread's CurrentCulture to th-TH, run giveDailyReward and check that the stored login date is "20250301"-shaped for the mocked day, not a 2568 year. It should also seed both keys with "abc" and check that neither method throws and that both treat the reward as available. A third case should pin that a stored date equal to today still returns false from giveDailyReward and true from hasFBSharedToday.

@@ -11,6 +11,7 @@
 using Soomla.Store;
 using Soomla.Profile;
 using Soomla.Levelup;
+using System.Globalization;
 
 public class GameState {
 	
@@ -57,29 +58,29 @@
 	#region Social callback
 
 	public bool hasFBSharedToday(){
-		// Formatting as yyyyMMdd makes later days larger integers, so a plain less-than compares
-		// days.
-		int today = System.Convert.ToInt32(System.DateTime.Now.ToString("yyyyMMdd"));
-		string shareDate = KeyValueStorage.GetValue("jallania.fb_shared_date");
-		
-		// A missing or empty stored date counts as not shared, and so does a stored date before
-		// today. A non-numeric value makes Convert.ToInt32 throw a FormatException.
-		if(shareDate == null || shareDate.Length == 0 || System.Convert.ToInt32(shareDate) < today)
-			return false;
-		
-		return true;
+		return sharedOn(todayDate());
+	}
+
+	private bool sharedOn(int today){
+		// Later days are larger yyyyMMdd integers, so a plain less-than compares days. A missing,
+		// empty or unreadable stored date reads as 0 and counts as not shared, and so does a
+		// stored date before today.
+		return storedDate("jallania.fb_shared_date") >= today;
 	}
 	
 	public void OnSocialActionFinished(Provider provider, SocialActionType actionType, string userPayload) {
 		// Only a story update whose payload is "fbsharing" can earn the reward.
 		if (actionType == SocialActionType.UPDATE_STORY  && userPayload == "fbsharing") {
-			if(!hasFBSharedToday()){
+			// The day is read once, so the check and the saved date agree even when the share
+			// finishes around midnight.
+			int today = todayDate();
+			if(!sharedOn(today)){
 				IAPAssets.FB_REWARD.Give ();
 				fbShared();
 
 				// The date is saved after the reward is given, so further shares on the same day
 				// are ignored by the check above.
-				KeyValueStorage.SetValue("jallania.fb_shared_date", System.DateTime.Now.ToString("yyyyMMdd"));
+				storeDate("jallania.fb_shared_date", today);
 			}
 		}
 	}
@@ -114,19 +115,19 @@
 	}
 	
 	public bool giveDailyReward(){
-		int today = System.Convert.ToInt32(System.DateTime.Now.ToString("yyyyMMdd"));
-		string loginDate = KeyValueStorage.GetValue("jallania.login_date");
-		
-		// The same date rule as sharing applies here. VIP players get the daily coin reward and
-		// others get the daily potion. The method returns true only when a reward was given.
-		if(loginDate == null || loginDate.Length == 0 || System.Convert.ToInt32(loginDate) < today){
+		int today = todayDate();
+		
+		// The same date rule as sharing applies here, so an unreadable stored date counts as none.
+		// VIP players get the daily coin reward and others get the daily potion. The method
+		// returns true only when a reward was given.
+		if(storedDate("jallania.login_date") < today){
 			if(isVIP){
 				IAPAssets.DAILY_COIN.Give();
 			}else {
 				IAPAssets.DAILY_POTION.Give();
 			}
 			
-			KeyValueStorage.SetValue("jallania.login_date", today.ToString());
+			storeDate("jallania.login_date", today);
 			
 			return true;
 		}	
@@ -182,6 +183,37 @@
 		return world;
 
 	}
+	#endregion
+
+	#region Daily dates
+
+	/// <summary>
+	/// Today as a yyyyMMdd integer, built from the DateTime fields. Those are always Gregorian and
+	/// do not depend on the device locale, so a day written under one language setting compares
+	/// correctly under another.
+	/// </summary>
+	private int todayDate(){
+		System.DateTime now = System.DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+
+	/// <summary>
+	/// Reads a yyyyMMdd date saved under key. A missing or empty value, or one that is not a whole
+	/// number in int range, gives 0, which is earlier than any real day.
+	/// </summary>
+	private int storedDate(string key){
+		string value = KeyValueStorage.GetValue(key);
+		int date;
+		if(value == null || value.Length == 0 || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out date))
+			return 0;
+		
+		return date;
+	}
+
+	private void storeDate(string key, int date){
+		KeyValueStorage.SetValue(key, date.ToString(CultureInfo.InvariantCulture));
+	}
+
 	#endregion
 
 	public bool isMute {
